The keyboard builds raw MIDI short messages without checking the numbers it puts in them. The octave setting, the velocity, the program number and controller values all come from instrument settings. Any of them can fall outside 0–127: a high or negative octave on the top or bottom keys, a loud velocity, or a volume above 127. When that happens the device receives a corrupted message, such as a stray status byte or a wrong note. A velocity of 0 turns a key press into a note-off. The keyboard should only send well-formed messages, and keys whose note falls outside the MIDI range should stay silent instead of sending garbage.

Every request the keyboard sends ends up in MIDISenderThread. There the note and velocity, or the controller number and value, are shifted into place and ORed onto the status byte: 0x90, 0xB0 or 0xC0. The comment on the NoteON branch already warns that both values must stay within 0-127. Nothing enforces that. NoteON and NoteOFF queue base_octove * 12 + notenumber as it is. ProgramChange and ControlChange pass their arguments through unchanged. NoteON always uses the public velocity field.

The button note numbers themselves are bounded. Three octaves of twelve keys give 0 to 35. The octave, however, comes from instrument data through SetOctove, and the velocity comes through SetVelocity. The controller 7 volume and the program number also come from that data. None of these is checked on the way in. Take base_octove 9 on the highest key, note 35. That gives 9 * 12 + 35 = 143, or 0x8F, so the NoteON message becomes 0x90 | 0x8F00 | (110 << 16) = 0x6E8F90. Its data byte has the top bit set, so a device reads it as a status byte. A negative octave is worse. With base_octove -1 and note 0 the value is -12. Shifting it left by 8 sets every upper bit of the int, which overwrites the velocity byte and the byte above it. A velocity of 0 quietly gives 0x003C90 for note 60, which is exactly the note-off form the NoteOFF branch uses. Such a key would never sound.

I want the check at the request side, in the public methods, rather than masking inside the thread. Masking with 0x7F would keep the message well-formed, but it would play a different note than intended. Note 143 would wrap to note 15, which is worse than silence. The public methods also know what each value means, so each one can get the right treatment. The thread can then keep trusting its input, and its comment can say why that trust holds.

Different values need different handling. A note outside 0-127 has no sensible neighbour, so it is simply not sent. NoteOFF computes the note the same way, so it skips the same notes, and a skipped note-on never needs a matching note-off. The same goes for a program number or controller number outside the range. Clamping 200 to 127 would select an unrelated instrument or controller, so those requests are dropped. Velocity and controller values are magnitudes, and clamping them keeps the intent: volume 150 becomes 127 and a negative value becomes 0. Velocity is clamped from 1 instead of 0, because 0 would turn a key press into a note-off. The velocity clamp happens when the note is sent, not in SetVelocity. The velocity field is public and can be assigned directly, and this way the stored value stays what the caller set.

Vibration is a separate question. The key still goes through TouchEnter and is shown as pressed, so I keep the haptics request in NoteON even when the note itself is skipped. The user still gets feedback that the touch registered. Only the MIDI side goes quiet.

I add a constant for the highest data-byte value and two small static helpers beside RequestMIDIEvent. One tests whether a value fits in a data byte. The other clamps a value into a given minimum through that maximum. Both are private, so nothing outside the class changes shape. The public signatures of NoteON, NoteOFF, ProgramChange, ControlChange and SetVelocity stay as they are. Calls that pass in-range values behave exactly as before. The only observable differences are for out-of-range inputs, which today produce corrupted messages.

Some edge cases stay as they are. The octave can still change while a key is held. In that case NoteOFF computes a different note than the one NoteON sent, which is a separate problem and not about range. This work also does not touch the status nibble or channel, the Open and Exit handling, or the haptics thread.

A test should pin several cases. With base_octove 9, note 35 queues no NoteON and no NoteOFF, but still queues a Vibrate. With base_octove 4, note 35 still queues note 83 at the set velocity. A velocity of 0 is sent as 1 and a velocity of 300 as 127. ControlChange(7, 150) queues value 127. ControlChange(128, 10) and ProgramChange(-1) queue nothing. The default path must be unchanged: velocity 110, octave 4, note 12 gives MIDI note 60 and the message 0x6E3C90.

Finally, the comment in the NoteON branch of the thread says values must stay in range or spill into the next byte. That is slightly off, because values from 128 to 255 set the status bit rather than spill. It should instead state that the request methods keep values in range and why that matters.

@@ -110,6 +110,9 @@
 		public int velocity;
 		public int base_octove;
 
+		// Highest value a MIDI data byte can hold; bit 7 marks a status byte.
+		const int MIDIDataMax = 127;
+
 
 		public Keyboard()
 		{
@@ -179,8 +182,9 @@
 					{
 						// Status 0x90 on the first channel in the low byte, with the note and then
 						// the velocity above it. For example, note 60 at velocity 110 gives
-						// 0x6E3C90. Both values must stay within 0-127 or they spill into the next
-						// byte.
+						// 0x6E3C90. The public request methods keep both values within 0-127,
+						// because a larger value would set the status bit or spill into the next
+						// byte, and a negative one would overwrite every byte above it.
 						int m = 0x00000090 | (p.value1 << 8) | (p.value2 << 16);
 						midiOutShortMsg(midihandle, m);
 					}
@@ -225,6 +229,20 @@
 			midiqueue.Enqueue(p);
 			Monitor.Exit(midiqueue);
 			midithreadsignal.Set();
+		}
+
+		private static Boolean IsMIDIData(int v)
+		{
+			return (v >= 0) && (v <= MIDIDataMax);
+		}
+
+		private static int ClampMIDIData(int v, int min)
+		{
+			if (v < min)
+				return min;
+			if (v > MIDIDataMax)
+				return MIDIDataMax;
+			return v;
 		}
 
 		private void HapticsSenderThread()
@@ -379,8 +397,14 @@
 		{
 			try
 			{
-				// With base_octove 4, button note 0 sends MIDI note 48.
-				RequestMIDIEvent(MIDIRequestId.NoteON, this.base_octove * 12 + notenumber, velocity);
+				// With base_octove 4, button note 0 sends MIDI note 48. A note pushed outside
+				// 0-127 by the octave is not sent, but the key still vibrates. Velocity is kept
+				// within 1-127, since 0 would act as a note-off.
+				int note = this.base_octove * 12 + notenumber;
+				if (IsMIDIData(note))
+				{
+					RequestMIDIEvent(MIDIRequestId.NoteON, note, ClampMIDIData(velocity, 1));
+				}
 				RequestHapticsEvent(HapticsRequestId.Vibrate, 0, 0);
 			}
 			catch
@@ -389,17 +413,28 @@
 		}
 		public void NoteOFF(int notenumber)
 		{
-			RequestMIDIEvent(MIDIRequestId.NoteOFF, this.base_octove * 12 + notenumber, 0);
+			// Skips the same notes NoteON skips, so no note-off is sent without its note-on.
+			int note = this.base_octove * 12 + notenumber;
+			if (IsMIDIData(note))
+			{
+				RequestMIDIEvent(MIDIRequestId.NoteOFF, note, 0);
+			}
 		}
 
 		public void ProgramChange(int programnumber)
 		{
+			// An out-of-range program has no nearby equivalent, so it is ignored.
+			if (!IsMIDIData(programnumber))
+				return;
 			RequestMIDIEvent(MIDIRequestId.ProgramChange, programnumber, 0);
 		}
 
 		public void ControlChange(int control,int value)
 		{
-			RequestMIDIEvent(MIDIRequestId.ControlChange, control, value);
+			// An unknown controller is ignored; the value is a magnitude, so it is clamped.
+			if (!IsMIDIData(control))
+				return;
+			RequestMIDIEvent(MIDIRequestId.ControlChange, control, ClampMIDIData(value, 0));
 		}
 
 
